The UI tests hang instead of failing when the launcher opens a dialog the test did not expect. Click answers only as many modal dialogs as it was given answers for. Once those run out, any further dialog stays open, its modal loop never returns, and PerformClick blocks forever. A click given no answers, which is meant to check that no dialog appears, waits forever if one does. An unexpected dialog should be closed and reported as a failure that names it, so the suite finishes and shows what went wrong.

Click queues the given answers and starts a 50 ms WinForms timer. On each tick it walks Application.OpenForms. For the first modal form that has not been answered yet, it sets DialogResult to the next queued answer. The condition is `open.Modal && pending.Count > 0 && answered.Add(open)`, so nothing happens to a modal form once the queue is empty. After PerformClick returns, the only check is that `pending.Count` is zero. That catches a click that opened fewer dialogs than expected, but not one that opened more.

The trouble is what "more" means here. PerformClick runs synchronously, and a dialog shown from the click handler pumps its own modal loop. If nothing ever sets its DialogResult, that loop never ends, PerformClick never returns, and the assertion below it is never reached. Several calls pass one answer or none, for example `Click(form, "buttonPlayWOT")` after choosing an architecture, or `Click(form, "buttonCheckUpdate", DialogResult.Yes)` with the install folder set. Those calls are meant to say "no dialog, or only this one". If the launcher wrongly shows an error box there, say because a stand-in is missing from the install folder, the test hangs with no message.

So the tick should still claim every modal form it has not seen, whether or not an answer is left. When one is left, it is dequeued as now. When none is left, the dialog is recorded as unexpected and closed with DialogResult.Cancel, so the modal loop ends and PerformClick can return. After the using block, a second assertion fails if anything was recorded. Its message lists the captions of those dialogs, which is usually enough to tell which path in the launcher was taken.

I considered other ways to fail. Throwing from the Tick handler would reach the thread's exception handling rather than the test, and might itself put up a dialog. A timeout inside Click would need its own clock and would still wait. Closing the dialog at once on the first tick that sees it is simpler and keeps the failure inside NUnit's normal assertion path. I chose Cancel because it is the neutral result. The launcher may treat it like a No, and may even open another dialog in response. That dialog is also unanswered, so it is cancelled and recorded the same way, and the loop settles. Anything the launcher does after the Cancel doesn't matter, because the test has already failed and TearDown still disposes the form and deletes the registry key and log.

Moving `answered.Add(open)` ahead of the pending check changes when a form enters the set. It now enters on the first tick that sees it, not only when an answer is available. That is what I want, since a dialog that has been cancelled but not yet closed must not be recorded twice. The `return` still limits each tick to acting on one form, so answers keep the order in which dialogs appear.

The existing `pending.Count` assertion stays where it is and keeps its message. I put it first, so a click that opened too few dialogs still reports "dialogs left unanswered". The new check follows it. The two cannot both fire for one click. If any dialog was unexpected, the queue must have run dry first.

Two examples. With no answers and a launcher that shows one error dialog titled, say, "Error", the present code never touches that dialog and the test hangs. The new code cancels it on the first tick, `unexpected` holds "Error", and the assertion fails with "unexpected dialogs: Error". With answers Yes and No and a launcher that asks exactly two questions, both are answered in order, nothing is recorded, and both assertions pass exactly as today.

The doc comment on Click and the comment in the tick handler both describe only the old behaviour, so they need to say that extra dialogs are closed and reported. The tests themselves need no change. Every call that passes today opens exactly the dialogs it answers, so it still passes, and the calls without answers now really check that no dialog appears.

@@ -222,13 +222,16 @@
 
         /// <summary>
         /// Clicks the button and answers the dialogs it opens, in order, from a timer that ticks
-        /// inside each dialog's message loop.
+        /// inside each dialog's message loop. A dialog that appears after the answers run out is
+        /// closed with Cancel and fails the test, instead of blocking the click forever.
         /// </summary>
         private static void Click(Form launcher, string button, params DialogResult[] answers)
         {
             // Answers are consumed in the order the dialogs appear.
             Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            // Captions of dialogs that appeared when no answer was left for them.
+            List<string> unexpected = new List<string>();
             // This WinForms timer ticks on the UI thread through the message pump. PerformClick
             // runs synchronously, and while a dialog is shown its modal loop pumps messages, so
             // ticks still fire every 50 ms.
@@ -239,11 +242,22 @@
                     foreach (Form open in Application.OpenForms)
                     {
                         // answered.Add stops a dialog that hasn't closed yet from taking a second
-                        // answer on a later tick. The return limits each tick to one answer, and
+                        // answer on a later tick. The return limits each tick to one dialog, and
                         // setting DialogResult on a modal form closes it.
-                        if (open.Modal && pending.Count > 0 && answered.Add(open))
+                        if (open.Modal && answered.Add(open))
                         {
-                            open.DialogResult = pending.Dequeue();
+                            if (pending.Count > 0)
+                            {
+                                open.DialogResult = pending.Dequeue();
+                            }
+                            else
+                            {
+                                // No answer is left for this dialog. Closing it with Cancel ends
+                                // its modal loop, so PerformClick returns and the test fails
+                                // below instead of hanging.
+                                unexpected.Add(open.Text);
+                                open.DialogResult = DialogResult.Cancel;
+                            }
                             return;
                         }
                     }
@@ -253,6 +267,8 @@
             }
             // Fails if the click opened fewer dialogs than answers were given.
             Assert.AreEqual(0, pending.Count, "dialogs left unanswered");
+            // Fails if the click opened more dialogs than answers were given, and names them.
+            Assert.AreEqual(0, unexpected.Count, "unexpected dialogs: " + string.Join(", ", unexpected));
         }
 
         /// <summary>
